When a second copy is started with the same settings-folder suffix, it switches to the copy that is already running. It always asks that window to show in its "normal" state. A copy the user had maximised therefore shrinks back to its normal size. A copy that was maximised and then minimised, or hidden in the system tray, also comes back at normal size instead of how the user left it.

Switching to the running copy should bring it to the front and leave its size and placement as the user chose:
- a minimised window returns to its state before it was minimised;
- a hidden window appears in its current state;
- a visible window only comes forward.

The single-instance logic in Main builds a global mutex name from the executable's file name and the suffix taken from an optional /I: argument. If WaitOne with a zero timeout reports that another process owns the mutex, the code searches for the other copy's main window. It builds the expected title from a throwaway WelveRen form and appends " - " plus the suffix when there is one. It then walks the top-level windows with that title until it finds one that belongs to another process with the same process name. Once it has a handle, it calls ShowWindow(hWnd, SW_SHOWNORMAL) and then SetForegroundWindow(hWnd).

The problem is the show command. SW_SHOWNORMAL is the value 1. It means "activate and display the window, and if it is minimised or maximised, restore it to its original size and position." That is exactly the wrong thing for a window the user deliberately maximised. Take a running copy that sits maximised behind another application. When the user launches the program again to get back to it, the window jumps to its normal, smaller size before it comes forward. Now take a running copy that was maximised and then minimised. SW_SHOWNORMAL brings it back as a normal-sized window, not a maximised one. Clicking its taskbar button would have done the latter.

The second case matters here because the fallback message in the same block tells the user to "Open from taskbar or system tray". The program probably hides its main form in the tray, so the handle found by FindWindow may belong to a hidden window. FindWindow and FindWindowEx do return hidden top-level windows, so the search loop itself is fine. Only the way the window is brought back needs to change.

What I want is a small decision based on the window's current state. Win32 offers IsIconic, which tells whether a window is minimised, and IsWindowVisible, which tells whether it has the visible style. Both take just the handle and return a bool. They fit the existing DllImport declarations exactly: same attribute, same public static extern form, same IntPtr parameter as ShowWindow and SetForegroundWindow. Adding them keeps everything in one place with the other user32 imports, and the comment above that group has to be extended to say the functions are also used to read the window's state.

The mapping is as follows. A minimised window gets SW_RESTORE, which is 9. SW_RESTORE activates and displays the window. If the window was maximised before it was minimised, SW_RESTORE returns it to the maximised state, and it also shows a window that is both minimised and hidden. A tray application commonly leaves its form in exactly that combination. A window that is not minimised but is hidden gets SW_SHOW, which is 5. SW_SHOW displays the window in its current size and position, so a maximised hidden window comes back maximised. A window that is visible and not minimised needs no ShowWindow call at all: its placement is already what the user wants, and SetForegroundWindow alone brings it to the front. In every case SetForegroundWindow still runs last, as it does today.

I considered a simpler alternative: keep one ShowWindow call and just swap SW_SHOWNORMAL for SW_SHOW. That fixes the maximised-and-visible case, but SW_SHOW on a minimised window leaves it minimised. The user would see nothing happen except perhaps a flashing taskbar button, which is worse than today. Another option is to call SW_RESTORE unconditionally. That is also wrong, because SW_RESTORE on a maximised, non-minimised window restores it to normal size, the same defect as now. Only the state check gives the right result in all three situations.

I also thought about reading the full placement with GetWindowPlacement and replaying it. That needs a WINDOWPLACEMENT struct declared in this file and brings no benefit here, since the system already remembers the restored and maximised positions and SW_RESTORE and SW_SHOW honour them. Two boolean queries are the least amount of new interop.

I will move the decision into its own private static method next to ShowSyntax instead of growing the already deep block inside the mutex using statement. The call site then shrinks to a single call where ShowWindow and SetForegroundWindow are now. The else branch with the "Unable to switch to already running appliction" message stays exactly as it is, including its wording, because the condition that leads to it, a zero handle after the search, is unchanged. The header comment at the top of the file says the code "brings it to the front". I will extend that sentence so it also says the window keeps its size and placement, since the comment describes the switching behaviour and should match it.

The new constants SW_SHOW and SW_RESTORE go beside SW_SHOWNORMAL. SW_SHOWNORMAL is no longer used by the switching code. I leave it in place rather than delete it, since dropping an existing declaration is not what this change is about.

Here are the concrete outcomes. Suppose the running copy is visible and maximised. Today ShowWindow is called with 1, the window is restored to normal size, and then it is brought forward. After the change, IsIconic returns false and IsWindowVisible returns true, so no ShowWindow call is made. SetForegroundWindow brings the still-maximised window to the front.

Now suppose the running copy was maximised, then minimised and hidden to the tray. Today ShowWindow with 1 shows it at normal size. After the change, IsIconic returns true, so ShowWindow is called with 9 and the window comes back maximised. A normal-sized window that was minimised comes back normal-sized under both versions, so the common case does not change.

There are a few edge cases. If the running copy's window is destroyed between the search and the state check, IsIconic and IsWindowVisible return false on the invalid handle, and ShowWindow and SetForegroundWindow simply fail. That is no different from today, where the same race already exists between FindWindowEx and ShowWindow. The mutex handling, the suffix parsing, the title construction and the process-matching loop are all untouched, so second copies with different suffixes still run side by side as before.

These calls need a real desktop, so this is hard to cover with an automated unit test. Checking it by hand should pin down three situations, each with a second copy started using the same /I: argument:
- a maximised visible copy stays maximised when it comes to the front;
- a maximised copy that was minimised comes back maximised;
- a normal-sized copy hidden in the tray comes back at its previous normal size and position.

A fourth check is that a copy with no matching window still produces the existing message box, since that path does not change.

@@ -4,6 +4,9 @@
  * line shows the syntax and exits. A named global mutex made from the executable's file name plus
  * the suffix tells whether that copy is already running. If it is, the code looks for the other
  * process's main window by title and brings it to the front instead of starting a second copy.
+ * The running copy keeps the size and placement the user gave it: a minimised window returns to
+ * the state it had before it was minimised, a hidden window is shown as it is, and a visible
+ * window (for example a maximised one) is only brought forward.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +21,23 @@
 	static class Program
 	{
 		/// <summary>
-		/// Win32 user32 functions used to find the running copy's window, find its process and
-		/// bring it forward.
+		/// Win32 user32 functions used to find the running copy's window, find its process, read
+		/// whether its window is minimised or hidden, and bring it forward.
 		/// </summary>
 		[DllImport("USER32.DLL")] public static extern bool SetForegroundWindow(IntPtr hWnd);
 		[DllImport("USER32.DLL")] public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 		[DllImport("USER32.DLL")] public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWindChildAfter, string lpClassName, string lpWindowName);
 		[DllImport("USER32.DLL")] public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		[DllImport("USER32.DLL")] public static extern unsafe uint GetWindowThreadProcessId(IntPtr hWnd, uint* lpdwProcessID);
+		[DllImport("USER32.DLL")] public static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("USER32.DLL")] public static extern bool IsWindowVisible(IntPtr hWnd);
 
 		const int SW_SHOWNORMAL = 1;
+		// Displays a window in its current size and position.
+		const int SW_SHOW = 5;
+		// Displays a minimised window in the state it had before it was minimised, which may be
+		// maximised.
+		const int SW_RESTORE = 9;
 
 		[STAThread]
 		static void Main()
@@ -117,8 +127,7 @@
 
 					if (!IntPtr.Zero.Equals(hWnd))
 					{
-						ShowWindow(hWnd, SW_SHOWNORMAL);
-						SetForegroundWindow(hWnd);
+						ActivateRunningCopy(hWnd);
 					}
 					else
 					{
@@ -129,6 +138,31 @@
 				Application.Run(new WelveRen(suffix));
 			}
 		}
+		/// <summary>
+		/// Brings the running copy's main window to the front without changing the size and
+		/// placement the user gave it. A minimised window is restored to the state it had before
+		/// it was minimised, so a window that was maximised comes back maximised. A hidden window,
+		/// for example one sitting in the system tray, is shown in its current state. A window
+		/// that is already visible and not minimised is only brought forward, so a maximised
+		/// window stays maximised.
+		/// </summary>
+		/// <param name="hWnd">Handle of the running copy's main window.</param>
+		private static void ActivateRunningCopy(IntPtr hWnd)
+		{
+			if (IsIconic(hWnd))
+			{
+				// SW_RESTORE also displays a window that is both minimised and hidden.
+				ShowWindow(hWnd, SW_RESTORE);
+			}
+			else if (!IsWindowVisible(hWnd))
+			{
+				// SW_SHOW keeps the current placement, where SW_SHOWNORMAL would drop a
+				// maximised window back to its normal size.
+				ShowWindow(hWnd, SW_SHOW);
+			}
+			SetForegroundWindow(hWnd);
+		}
+
 		private static void ShowSyntax()
 		{
 			MessageBox.Show("Bad command line parameter. Syntax:" + Environment.NewLine
